The code that joins the parts of an export expression in GetMatData and GetElemData is harder to read than its rules. It asks the same question about each part several times, spells out both a test and its exact opposite, and carries a branch that can never run. Make both loops state their cases plainly, so the rules can be followed and kept alike. Resolved values must stay exactly the same.

Both loops sort each part, fExp, into one of three cases: the text of a row column, the looked-up text (shortDesc in GetMatData, elData in GetElemData), or a literal with its quotes stripped. That is a small rule, but the chain hides it. Whether the part holds the lookup call is worked out afresh with fExp.ToUpper().Contains in up to five conditions per loop. Twice in each loop a negated test is followed by an else if with the same test un-negated, which makes a reader look for a third outcome that does not exist.

The middle branch is worse. The first condition already takes every part for which row.Table.Columns.Contains(fExp) is true, and the next else if requires that same call to be true again. Nothing between the two alters the row's table or fExp, so its assignment from row[fExp] is unreachable. It looks like a special case for an empty value, yet the real one sits inside the first branch. Anyone adjusting the rule could easily change the dead copy and see no effect.

I want to answer the lookup question once per part, in a local named isLookup, and let the branches read it. Each opposite test then becomes a plain else, and the unreachable branch goes. Folding everything into a single three-way condition is possible, but it would blur one detail I want to keep obvious: a part that is both a row column and a lookup name gives the column text while value is empty, and the looked-up text afterwards. A helper shared by the two methods is also tempting, but it would need the row, the lookup name and the result passed in, which is more restructuring than this clean-up calls for. I keep the ToUpper().Contains comparison as it is, so matching does not shift.

Take a row where MAT1_KEY is "W980", a lookup result of "White", and the parts MAT1_KEY, '-' and GetMatData(MAT1_KEY, MAT_DESC). At present the column sets value to "W980", the literal falls through to the quote-stripping branch and gives "W980-", and the last part appends shortDesc for "W980-White". With isLookup being false, false and true, the same three branches are taken and the result is the same. If a literal 'X-' comes first, value is empty and the part is no lookup, so the dead branch's first two tests pass, but its column test fails and the literal branch yields "X-". Without that branch the part goes straight there, with the same text.

The order of the remaining branches matters and stays: the column check first, then literal, then lookup. Tests should pin down a column followed by a literal and a lookup, a literal in first position, a lookup in first position, and a lookup name in different letter case, for both methods. The rare case of a column whose name contains the lookup name deserves one check with value empty and one with it already filled, since that is where a later simplification would most likely go wrong.

@@ -117,6 +117,9 @@
                     // part is skipped, value stays empty, and the method returns shortDesc.
                     if (fExp != field)
                     {
+                        // True for the part that holds the GetMatData call.
+                        bool isLookup = fExp.ToUpper().Contains("GETMATDATA");
+
                         // A part that names a row column adds that column's text.
                         if (row.Table.Columns.Contains(fExp))
                         {
@@ -124,24 +127,20 @@
                             {
                                 value = row[fExp].ToString();
                             }
-                            else if (!fExp.ToUpper().Contains("GETMATDATA"))
+                            else if (!isLookup)
                             {
                                 value += row[fExp].ToString();
                             }
-                            else if (fExp.ToUpper().Contains("GETMATDATA"))
+                            else
                             {
                                 value += shortDesc;
                             }
                         }
-                        else if (string.IsNullOrEmpty(value) && !fExp.ToUpper().Contains("GETMATDATA") && row.Table.Columns.Contains(fExp))
-                        {
-                            value = row[fExp].ToString();
-                        }
-                        else if (!fExp.ToUpper().Contains("GETMATDATA"))
+                        else if (!isLookup)
                         {
                             value += fExp.Replace("'", string.Empty);
                         }
-                        else if (fExp.ToUpper().Contains("GETMATDATA"))
+                        else
                         {
                             value += shortDesc;
                         }
@@ -206,30 +205,29 @@
                 {
                     if (fExp != field)
                     {
+                        // True for the part that holds the GetElemData call.
+                        bool isLookup = fExp.ToUpper().Contains("GETELEMDATA");
+
                         if (row.Table.Columns.Contains(fExp))
                         {
                             if (string.IsNullOrEmpty(value))
                             {
                                 value = row[fExp].ToString();
                             }
-                            else if (!fExp.ToUpper().Contains("GETELEMDATA"))
+                            else if (!isLookup)
                             {
                                 value += row[fExp].ToString();
                             }
-                            else if (fExp.ToUpper().Contains("GETELEMDATA"))
+                            else
                             {
                                 value += elData;
                             }
                         }
-                        else if (string.IsNullOrEmpty(value) && !fExp.ToUpper().Contains("GETELEMDATA") && row.Table.Columns.Contains(fExp))
-                        {
-                            value = row[fExp].ToString();
-                        }
-                        else if (!fExp.ToUpper().Contains("GETELEMDATA"))
+                        else if (!isLookup)
                         {
                             value += fExp.Replace("'", string.Empty);
                         }
-                        else if (fExp.ToUpper().Contains("GETELEMDATA"))
+                        else
                         {
                             value += elData;
                         }
